The organ donor table has been the same seven codes and seven descriptions since HL7 v24, yet each version from v25 through v281 spells both lists out in full again. Correcting one wording means finding seven copies, and a missed or shifted entry would silently pair a code with the wrong description for one version only. The codes and descriptions for v24 onward should each be stated in a single place, with every version still holding exactly the entries and order it holds today. The class's public behaviour must not change.

The constructor fills one dictionary with code lists and another with description lists, both keyed by HL7 version. The only link between a code and its description is position: a code at index 3 of a version's list belongs with the description at index 3 of that same version's list. That convention is sound only while both arrays for a version have the same length and the same order.

From v24 on, the content no longer varies. The codes for v25, v251, v26, v27, v28 and v281 are all "Y", "F", "N", "I", "R", "P", "U", in that order. Their descriptions run from "Yes, patient is a documented donor and documentation is on file" down to "Unknown", also in one order. I compare these lists entry by entry before treating them as one, because a single odd word in one version would be a real difference that I must not flatten. I find none.

So the present code states one fact seven times for the codes and seven times again for the descriptions. The comment above the v24 codes even says that the list repeats unchanged through v281. The cost comes at the next correction. Someone who fixes the wording for "R" has to fix it in seven arrays, and nothing complains if only six are done. The result would be a table that disagrees with itself between two neighbouring versions.

A slipped position is worse than stale wording. If someone drops an entry from the v26 descriptions only, every code after that point takes its neighbour's text, and the last code, "U", has no description at all. The comment on the v281 descriptions warns about exactly this: the list must keep seven entries to stay aligned with the v281 codes. I would rather make that true by construction than ask each maintainer to count.

The approach I choose is to leave the v24 arrays written out where they are and assign the later versions from them, as in validVersionCodes[HL7Version.v25] = validVersionCodes[HL7Version.v24], with the matching assignment in the description dictionary. Each version keeps its own visible line, so a reader can still see that v251 or v28 is covered. What goes away is the chance for the copies to drift apart.

I consider a loop over an array of the later versions. It would be a little shorter, but it hides which versions are covered behind another list, and that list would itself need maintaining. With six versions, six plain assignments read more easily. They also make divergence simple: when one version's table changes, its one line becomes an array initialiser and the others stay put.

I also consider replacing the parallel arrays with pairs of code and description, which would remove the index convention altogether. That changes the shape of the stored data for v23 and v231 too, and those tables have different codes, order and wording. The duplication is the immediate problem, and it can be solved without touching the representation. The dictionaries keep their types and their keys.

The header describes v23 and v231 as tables of four codes each, with a different four in v231. Neither can borrow from v24. The code "I" shows why care is needed: in v24 it sits at index 3, among seven entries that a four-code list cannot hold. Sharing therefore starts at v24, and the earlier versions keep their own arrays.

Here is a concrete lookup. For v27 and the code "I", the present lines give index 3 in the v27 codes, and index 3 in the v27 descriptions is "No, patient is not a documented donor, but information was provided". Under the new lines the v27 key leads to the v24 arrays, where "I" is again at index 3 and the text at index 3 is the same. For v281 and "P", both forms give index 5 and "Patient leaves organ donation decision to a specific person".

Now take a wording correction to the entry for "R", at index 4. Today, changing it in the v24 initialiser alone leaves v25 through v281 with the old text, so the same code reads differently depending on the version. With the shared arrays, that one change reaches all seven versions at once, and no version can be forgotten.

Order inside the constructor now matters in a way it does not today. The v24 entry has to be assigned before a later version reads it, otherwise the dictionary indexer throws KeyNotFoundException and the attribute cannot be constructed. The v24 initialiser already comes directly before the v25 one in both dictionaries, so placing the assignments there satisfies this without rearranging anything.

The other consequence is aliasing. Today, writing to an element of the v26 array affects v26 only; afterwards it would affect every version from v24 on. The dictionaries are private fields, and the header says that RunRule returns no issues for any input, so I see no reason for anything to write to them. Still, the trap is worth a comment. I put it on the description dictionary, saying that a version with a different table needs arrays of its own rather than a change in place.

Several comments need to move with the code. The header should say that the seven-code table is written once and shared. The remark that the list repeats through v281 becomes false as a description of the source, so it should say that the later versions refer to this copy. The v281 warning about keeping seven entries loses its purpose, since that version no longer has a separate list to keep aligned. The comment on the v24 descriptions should mention that they serve the later versions too.

A useful test would construct the attribute and, for each version from v24 through v281, check the seven codes in order and the seven descriptions in order against literal expectations. Comparing versions only with each other would pass even if the shared list were wrong. Because the dictionaries are private, such a test would have to read them by reflection. It should also pin that RunRule still returns an empty array, since callers should notice no difference.

@@ -3,7 +3,8 @@
  * For each version it holds the allowed codes, index-matched descriptions and the table type.
  * Unlike the order status tables, the content changes across versions. v23 is an HL7 table with
  * four codes, v231 is a User table with a different four, and v24 onward is a User table with
- * seven. The constructor fills all three dictionaries, and RunRule, the RuleAttribute override,
+ * seven, written out once under v24 and shared by the later versions.
+ * The constructor fills all three dictionaries, and RunRule, the RuleAttribute override,
  * returns no issues for any input.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// that version's own list, never through its index in another version's list.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Holds the descriptions keyed by version, each list matched by index to the code list of
+        /// the same version. From v24 on, the versions share one code array and one description
+        /// array. A version whose table differs needs arrays of its own, never a change in place.
+        /// </summary>
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -55,7 +61,7 @@
                 "U"
             };
             // From v24 the list grows to seven codes, bringing "N" back and adding "R" and "P".
-            // This list then repeats unchanged through v281.
+            // This is the only copy of the list; the versions through v281 refer to it below.
             validVersionCodes[HL7Version.v24] = new string[]
             {
                 "Y",
@@ -66,68 +72,13 @@
                 "P",
                 "U"
             };
-            validVersionCodes[HL7Version.v25] = new string[]
-            {
-                "Y",
-                "F",
-                "N",
-                "I",
-                "R",
-                "P",
-                "U"
-            };
-            validVersionCodes[HL7Version.v251] = new string[]
-            {
-                "Y",
-                "F",
-                "N",
-                "I",
-                "R",
-                "P",
-                "U"
-            };
-            validVersionCodes[HL7Version.v26] = new string[]
-            {
-                "Y",
-                "F",
-                "N",
-                "I",
-                "R",
-                "P",
-                "U"
-            };
-
-            validVersionCodes[HL7Version.v27] = new string[]
-            {
-                "Y",
-                "F",
-                "N",
-                "I",
-                "R",
-                "P",
-                "U"
-            };
-
-            validVersionCodes[HL7Version.v28] = new string[]
-            {
-                "Y",
-                "F",
-                "N",
-                "I",
-                "R",
-                "P",
-                "U"
-            };
-			validVersionCodes[HL7Version.v281] = new string[]
-			{
-				"Y",
-				"F",
-				"N",
-				"I",
-				"R",
-				"P",
-				"U"
-			};
+            // The v24 entry must be assigned before these lines read it.
+            validVersionCodes[HL7Version.v25] = validVersionCodes[HL7Version.v24];
+            validVersionCodes[HL7Version.v251] = validVersionCodes[HL7Version.v24];
+            validVersionCodes[HL7Version.v26] = validVersionCodes[HL7Version.v24];
+            validVersionCodes[HL7Version.v27] = validVersionCodes[HL7Version.v24];
+            validVersionCodes[HL7Version.v28] = validVersionCodes[HL7Version.v24];
+            validVersionCodes[HL7Version.v281] = validVersionCodes[HL7Version.v24];
 			
             // These are four descriptions, one per v23 code in the same order. "F" at index 0
             // takes the donor-without-card text, and "U" at index 2 takes "Unknown".
@@ -151,7 +102,8 @@
 
             // These are seven descriptions for the seven v24 codes. "I" at index 3 pairs with "No,
             // patient is not a documented donor, but information was provided", and "P" at index 5
-            // pairs with the decision-to-a-specific-person text.
+            // pairs with the decision-to-a-specific-person text. The versions through v281 refer to
+            // this list as well.
             validVersionDescriptions[HL7Version.v24] = new string[]
             {
                 "Yes, patient is a documented donor and documentation is on file",
@@ -163,70 +115,14 @@
                 "Unknown"
             };
 
-            validVersionDescriptions[HL7Version.v25] = new string[]
-            {
-                "Yes, patient is a documented donor and documentation is on file",
-                "Yes, patient is a documented donor, but documentation is not on file",
-                "No, patient has not agreed to be a donor",
-                "No, patient is not a documented donor, but information was provided",
-                "Patient leaves organ donation decision to relatives",
-                "Patient leaves organ donation decision to a specific person",
-                "Unknown"
-            };
-            validVersionDescriptions[HL7Version.v251] = new string[]
-            {
-                "Yes, patient is a documented donor and documentation is on file",
-                "Yes, patient is a documented donor, but documentation is not on file",
-                "No, patient has not agreed to be a donor",
-                "No, patient is not a documented donor, but information was provided",
-                "Patient leaves organ donation decision to relatives",
-                "Patient leaves organ donation decision to a specific person",
-                "Unknown"
-            };
-
-            validVersionDescriptions[HL7Version.v26] = new string[]
-            {
-                "Yes, patient is a documented donor and documentation is on file",
-                "Yes, patient is a documented donor, but documentation is not on file",
-                "No, patient has not agreed to be a donor",
-                "No, patient is not a documented donor, but information was provided",
-                "Patient leaves organ donation decision to relatives",
-                "Patient leaves organ donation decision to a specific person",
-                "Unknown"
-            };
-
-            validVersionDescriptions[HL7Version.v27] = new string[]
-            {
-                "Yes, patient is a documented donor and documentation is on file",
-                "Yes, patient is a documented donor, but documentation is not on file",
-                "No, patient has not agreed to be a donor",
-                "No, patient is not a documented donor, but information was provided",
-                "Patient leaves organ donation decision to relatives",
-                "Patient leaves organ donation decision to a specific person",
-                "Unknown"
-            };
-            validVersionDescriptions[HL7Version.v28] = new string[]
-            {
-                "Yes, patient is a documented donor and documentation is on file",
-                "Yes, patient is a documented donor, but documentation is not on file",
-                "No, patient has not agreed to be a donor",
-                "No, patient is not a documented donor, but information was provided",
-                "Patient leaves organ donation decision to relatives",
-                "Patient leaves organ donation decision to a specific person",
-                "Unknown"
-            };
-			// v281 is the last version keyed. Its list must keep seven entries to stay aligned
-			// with the v281 codes.
-			validVersionDescriptions[HL7Version.v281] = new string[]
-			{
-				"Yes, patient is a documented donor and documentation is on file",
-				"Yes, patient is a documented donor, but documentation is not on file",
-				"No, patient has not agreed to be a donor",
-				"No, patient is not a documented donor, but information was provided",
-				"Patient leaves organ donation decision to relatives",
-				"Patient leaves organ donation decision to a specific person",
-				"Unknown"
-			};
+            // Each version that shares the v24 codes shares the v24 descriptions too, so the two
+            // lists stay aligned. v281 is the last version keyed.
+            validVersionDescriptions[HL7Version.v25] = validVersionDescriptions[HL7Version.v24];
+            validVersionDescriptions[HL7Version.v251] = validVersionDescriptions[HL7Version.v24];
+            validVersionDescriptions[HL7Version.v26] = validVersionDescriptions[HL7Version.v24];
+            validVersionDescriptions[HL7Version.v27] = validVersionDescriptions[HL7Version.v24];
+            validVersionDescriptions[HL7Version.v28] = validVersionDescriptions[HL7Version.v24];
+            validVersionDescriptions[HL7Version.v281] = validVersionDescriptions[HL7Version.v24];
 		}
 
         /// <summary>
